Saving the order settings only stores them. A timer that is driven by a setting keeps its old interval, or keeps running after it has been switched off, until something else touches it. Code that uses the order settings class should be able to say which timers belong to which switch and interval settings. A successful save should then start, re-time or stop those timers to match what is stored. Timers whose settings did not change must be left alone, and a timer switched on without a positive interval should stand still. Callers that name no timers must see no difference.

SaveCfg today gets a result object, passes the settings hash and that object to the DAL, and returns. Nothing in it touches a timer. The class does have SetTimer, which knows how to restart or stop a registered timer from a switch key and an interval key, but SaveCfg never calls it. The DAL is probably concerned with storage only, so a changed interval reaches the database and goes no further.

The missing link is knowledge: SaveCfg has no idea which timers belong to which settings. SetTimer expects its caller to supply two OSConfigKey values, a TimerType and a timer name, and SaveCfg has none of them. I do not want to hard-code a set of keys and names in the business class, because I would be guessing which ones are meant to move together. So the caller states the pairing once through a public BindTimer method, which takes the same four values SetTimer takes today, and SaveCfg works from that list.

An alternative is to hand the data argument of SaveCfg straight to SetTimer. That is shorter, but it trusts the request and not the outcome. The DAL receives the result object by reference, so it can probably report a refused save without throwing, and a timer would then run on settings that were never stored. The submitted hash may also carry only some of the settings, and a missing switch would read as off. Reading the stored row after the save avoids both problems.

Always applying the stored row has its own cost. SetTimer calls ReStart with 0 as its first argument, which probably means the timer fires at once. Someone who changes an unrelated setting would then trigger every bound timer that is switched on. So I read the intervals before and after the save and act only where they differ. A refused save falls out of this for free: the two readings match and no timer moves.

To keep the comparison simple I reduce each switch and interval pair to one number, the interval the timer should run at, with 0 meaning it should stand still. The readings are plain integers taken before the save, not a row kept for later, so they stay valid even if the DAL were to return the same hash object twice. SetTimer then no longer needs the hash or the keys. It takes the number, restarts the timer when it is above 0 and stops it otherwise.

Take a stored switch that is on with interval 10, and a save that sets the interval to 30. Today SaveCfg stores 30 and the timer is not told. With the new code the readings are 10 and 30, so SetTimer receives 30 and calls ReStart(0, 30). If the save turns the switch off instead, the readings are 10 and 0 and the timer is stopped. If it changes something else, the readings are 10 and 10 and the timer is not touched.

A switch that is on with an interval of 0 is worth settling. SetTimer as it stands would call ReStart(0, 0), and so it would for a null interval, since Convert.ToInt32 turns null into 0. I treat zero, negative and absent intervals as standing still. When such a save follows a running interval of 10, the readings are 10 and 0 and the timer stops. A database null in either value counts the same way, because Convert.ToBoolean and Convert.ToInt32 would throw on it.

The settings row itself may be absent before the first save. Every bound timer then reads as 0, so a first save with the switch on and interval 10 gives 0 and 10 and starts the timer. A value that cannot be converted at all still throws, as it would in SetTimer today. If it is already in the stored row, that happens before the save, so nothing is written. I accept that for bound timers over quietly guessing a value.

Existing callers keep what they have. The order settings page creates OSSetBLL without arguments and calls SaveCfg(data) with one hash, and both forms still compile. With nothing bound, the interval reading skips the query and returns an empty list, so the DAL sees the same single save call as now. The page gains the new behaviour only once it binds its timers, and since the bindings live on the instance, it has to do so on each one it saves through.

Two things need checking elsewhere. The stored row has to carry its values under the OSConfigKey names, which is probably so given how SetTimer looks them up. OSConfigKey and TimerType also have to be public, since they now appear in a public method's signature; that is likely, as they seem to come from shared libraries.

Tests should pin down the transitions: 10 to 30 restarts with 30, on to off stops, 10 to 10 leaves the timer alone, and on with interval 0 after 10 stops. One case should have the DAL leave the row unchanged and confirm that no timer moves. Another should save with nothing bound and confirm that the settings row is never queried. A name that matches no registered timer must still pass silently, as the null check in SetTimer ensures.

@@ -3,10 +3,12 @@
  * container and hands the work to an OSSetDAL bound to the session's connection string and
  * database name. QueryOSSet returns the settings row with an added IsHasUpload flag, while
  * QueryShopPostCfg and SaveCfg pass the result object to the DAL by reference so the DAL can fill
- * it in. SetTimer restarts or stops a registered timer according to flags in a settings hash.
+ * it in. SaveCfg also restarts or stops the timers named through BindTimer when the save has changed
+ * their stored switch or interval.
  */
 using D9.DAL.OSMgt;
 using System;
+using System.Collections.Generic;
 using Galbenia.Web.Script;
 using Galbenia.Task;
 using StructureMap;
@@ -26,6 +28,17 @@
         /// constructed.
         /// </summary>
         OSSetDAL m_OSSetDAL = new OSSetDAL(SessionManager.ConnectionString, SessionManager.DBName);
+
+        // Timers that follow the settings saved through this instance.
+        private readonly List<TimerBinding> m_TimerBindings = new List<TimerBinding>();
+
+        private class TimerBinding
+        {
+            public OSConfigKey TimerKey;
+            public OSConfigKey TimerInterval;
+            public TimerType TimerType;
+            public string TimerName;
+        }
 
         #region OSSetFun
 
@@ -58,8 +71,48 @@
         {
             IResultData rlt = ObjectFactory.GetInstance<IResultData>();
 
+            List<int> oldIntervals = QueryTimerIntervals();
             m_OSSetDAL.SaveCfg(data, ref rlt);
+            List<int> newIntervals = QueryTimerIntervals();
+
+            // A timer whose stored settings did not change is left alone.
+            for (int i = 0; i < m_TimerBindings.Count; i++)
+            {
+                if (newIntervals[i] != oldIntervals[i])
+                {
+                    SetTimer(newIntervals[i], m_TimerBindings[i].TimerType, m_TimerBindings[i].TimerName);
+                }
+            }
             return rlt;
+        }
+
+        /// <summary>
+        /// Makes a registered timer follow its switch and interval settings whenever SaveCfg is
+        /// called on this instance.
+        /// </summary>
+        public void BindTimer(OSConfigKey timerKey, OSConfigKey timerInterval, TimerType timerType, string timername)
+        {
+            TimerBinding binding = new TimerBinding();
+            binding.TimerKey = timerKey;
+            binding.TimerInterval = timerInterval;
+            binding.TimerType = timerType;
+            binding.TimerName = timername;
+            m_TimerBindings.Add(binding);
+        }
+
+        // Stored interval of each bound timer, in binding order; 0 means it should stand still.
+        private List<int> QueryTimerIntervals()
+        {
+            List<int> intervals = new List<int>();
+            IHashObject row = m_TimerBindings.Count > 0 ? m_OSSetDAL.QueryOSSet() : null;
+            foreach (TimerBinding binding in m_TimerBindings)
+            {
+                object isOn = row == null ? null : row[binding.TimerKey.ToString()];
+                object interval = row == null ? null : row[binding.TimerInterval.ToString()];
+                bool canRun = !Convert.IsDBNull(isOn) && !Convert.IsDBNull(interval) && Convert.ToBoolean(isOn);
+                intervals.Add(canRun ? Math.Max(0, Convert.ToInt32(interval)) : 0);
+            }
+            return intervals;
         }
 
        
@@ -67,26 +120,18 @@
         /// <summary>
         /// 汒付斛哪揹
         /// </summary>
-        /// <param name="data"></param>
-        /// <param name="timerKey">汒付珿璽忁</param>
-        /// <param name="timerInterval">汒付僅羲</param>
+        /// <param name="timerInterval">Interval to run at, or 0 to stop the timer</param>
         /// <param name="timerType">汒付濠濠薊</param>
         /// <param name="timername">汒付ID濠ぎ繡</param>
-        private void SetTimer(IHashObject data, OSConfigKey timerKey, OSConfigKey timerInterval, TimerType timerType, string timername)
+        private void SetTimer(int timerInterval, TimerType timerType, string timername)
         {
-            // 汒付斛哪
-            bool isIntelligentOrder = Convert.ToBoolean(data[timerKey.ToString()]);
             // Does nothing when no timer is registered under this type and name.
             AutoTimerExt autoTimer = TimerRecord.GetSSTimer(timerType, timername);
             if (autoTimer != null)
             {
-                if (isIntelligentOrder)
+                if (timerInterval > 0)
                 {
-                    // 傚梑價挫斛哪 價挫湛楷 迵暱砍
-                    int timeInterval = Convert.ToInt32(data[timerInterval.ToString()]);
-                    // Restarts with 0 and the interval read from the hash under the timerInterval
-                    // key's name.
-                    autoTimer.ReStart(0, timeInterval);
+                    autoTimer.ReStart(0, timerInterval);
                 }
                 else
                 {
